When a picture download fails, ConfigurableSpriteView still turns the texture on and frames it, even if the model also names an atlas sprite. The player then sees a blank or leftover picture although a usable one is known. After a failed download the view should show the named sprite, exactly as it does for a model without a URL. Models without a sprite name should keep today's result. Also, when an atlas sprite replaces a model that is still downloading, the waiting indicator should disappear instead of staying over the sprite. The sprite and the texture should never both be left visible after a download finishes.

The view has two ways to present a model. If the URL is empty, or memory is low and the view may not download, it sets up `_sprite` from an atlas. Otherwise it hides the sprite and the frame, shows the waiting indicator and calls `PicturesDownloadManager.GetPicture`. The callback lambda receives `success`, but it passes only the waiting object and the captured URL to `OnPicDownloaded`, so the outcome of the download is lost at that point.

`OnPicDownloaded` therefore treats every result alike. Once the URL check passes, it activates `_texture`, points the frame at it and hides the waiting indicator. After a failure the texture probably holds nothing useful, or still holds the picture of an earlier model. I cannot tell from this class what the manager leaves in the widget after a failure, and that still has to be checked. Either way, the view has no reason to present it as the requested picture.

The information for a better result is already there. A `ConfigurableSprite` carries a sprite name and an atlas name beside its URL, and the quest view passes all three together when it shows a configured picture. That makes the atlas sprite a natural fallback: the content author has already named it, and no caller has to change.

There is a second gap on the same path. Suppose a download is running and `Show` is called with a model that has no URL. The atlas branch activates the sprite and hides the texture, but it never touches the waiting indicator. When the old download completes, its URL no longer matches, so the callback returns before it reaches `Hide`. The indicator then stays over a sprite that is already complete. A fallback that shows the sprite has to hide the indicator anyway, so both cases belong in the same piece of code.

I move the body of the atlas branch into `ShowSprite`, so that `Show` and the failure path run the same steps: the atlas choice, the sprite name, the size adjustment, the texture being hidden and the frame being attached. Copying a few of those lines into the callback would be shorter, but the copy would easily miss the mobile UI rule or the size limit. The atlas rules themselves stay as they are, including the default "MainGUIAtlas" and the rule that mobile UI keeps the sprite's current atlas.

Another option is to call `Show` again from the callback with a model whose URL is blank. That would replace `_model` with an object the caller never supplied, and a later result for the same URL would then be rejected by the URL check. Calling `ShowSprite` directly keeps the stored model intact and leaves that check meaningful.

The fallback applies only when `success` is false, `_sprite` is assigned and `SpriteName` is not empty. The download branch already allows for a missing `_sprite`, so the callback must do so too. Without a sprite name the atlas code would leave whatever name the sprite had before, which could be the icon of another model. In that case I keep the present outcome and show the texture. It may still be a poor picture, but there is nothing better to choose, and callers who pass only a URL see no difference.

`ShowTexture` collects the success steps and also hides the sprite. This matters because two requests can carry the same URL. If the first fails and the second succeeds, the sprite is on screen when the texture arrives, and activating the texture alone would leave both visible. The same overlap is possible today if a model is shown from the atlas under low memory while an earlier download of its URL is still running. In the reverse order, a success followed by a failure ends on the sprite, which is still a valid picture for that model.

For the indicator I add `_isWaiting`, which is set right after `ShowWaiting` and before `GetPicture`, so it also holds if the manager invokes the callback synchronously. `HideWaiting` calls `Hide` only while that field is true. I prefer this to an unconditional `Hide` in `ShowSprite`, because most atlas sprites never had an indicator and I do not know what `Hide` does to an object that was never shown. `Clear` deactivates the whole waiting object itself, so it only resets the field.

Take a model with URL "ore.png", sprite name "OreIcon" and atlas name "QuestAtlas", on a view that is allowed to download, outside mobile UI. If the download fails today, `_texture` becomes active, the frame surrounds it and "OreIcon" is never used. With the new code `success` is false and the name is not empty, so `_sprite` gets "QuestAtlas" and "OreIcon", the texture is inactive, the frame surrounds the sprite and the indicator is hidden. If the download succeeds, the texture is shown and framed as it is now.

As a second example, "ore.png" is still downloading when a model with a null URL and sprite name "Lab" is shown. Today "Lab" appears with the indicator still up, and the late result does not remove it. With the new code `ShowSprite` finds `_isWaiting` true and hides the indicator at once. The late result for "ore.png" is then compared with null and ignored, as before.

A test should complete the callback with false, once with a sprite name and once without, and check which widget is active and which one the frame uses. It should also replace a pending download with an atlas model and check that `Hide` is called once. Finally, it should deliver a failure and then a success for the same URL and check that only the texture remains visible.

@@ -3,8 +3,9 @@
  * texture, with an optional frame stretched around whichever widget is visible. Show stores the
  * model and uses the atlas when there is no URL, or when memory is low and this view may not
  * download; otherwise it starts a download. The download callback checks that the model's URL
- * still matches, so a late result for a replaced or cleared model leaves the view alone. Clear
- * hides everything and drops the model.
+ * still matches, so a late result for a replaced or cleared model leaves the view alone. When the
+ * download fails and the model names a sprite, the view falls back to that sprite. Clear hides
+ * everything and drops the model.
  */
 using UnityEngine;
 using Assets.Scripts.AstroLords.Config;
@@ -31,6 +32,10 @@
     private bool _canDownloadAtLowMemory;
 
     ConfigurableSprite _model;
+    /// <summary>
+    /// True while the waiting started by this view has not been hidden yet.
+    /// </summary>
+    private bool _isWaiting;
 
     public void Show(string url, string spriteName, string atlasName)
     {
@@ -50,53 +55,85 @@
         // allowed.
         if (string.IsNullOrEmpty(_model.URL) || QualityResourcesController.LowOnMemory && !_canDownloadAtLowMemory)
         {
-            // On mobile UI the sprite keeps its current atlas; otherwise it gets the named atlas
-            // or "MainGUIAtlas" when none is named.
-            if (!AppGlobalVariables.MobileUI) 
-                _sprite.atlas = !string.IsNullOrEmpty(_model.AtlasName) ? AtlasManager.GetAtlasByName(_model.AtlasName) : AtlasManager.GetAtlasByName("MainGUIAtlas");
-            if (!string.IsNullOrEmpty(_model.SpriteName)) _sprite.spriteName = _model.SpriteName;
-            if (_maxSizeBackground != null)
-            {
-                // The background's local scale gives the width and height limits for the sprite.
-                AppUtils.AdjustSpriteToMaxSize(_sprite, _maxSizeBackground.transform.localScale.x, _maxSizeBackground.transform.localScale.y);
-            }
-            _sprite.gameObject.SetActive(true);
-            if (_texture != null) _texture.gameObject.SetActive(false);
-            if (_frame != null)
-            {
-                _frame.gameObject.SetActive(true);
-                _frame.widgetContainer = _sprite;
-            }
+            ShowSprite();
         }
         else
         {
             if (_sprite != null) _sprite.gameObject.SetActive(false);
             if (_frame != null) _frame.gameObject.SetActive(false);
-            if (_textureDownloadingWaiting != null) _textureDownloadingWaiting.ShowWaiting();
+            if (_textureDownloadingWaiting != null)
+            {
+                _textureDownloadingWaiting.ShowWaiting();
+                _isWaiting = true;
+            }
             // The URL is captured so the callback compares the URL of this request, not whatever
             // the model holds later.
             string url = _model.URL;
             PicturesDownloadManager.GetPicture(_model.URL, _texture, (success) =>
-                                                                     OnPicDownloaded(_textureDownloadingWaiting, url)
+                                                                     OnPicDownloaded(success, url)
                                                                      );
         }
     }
 
-    private void OnPicDownloaded(WaitingArrowWithBlackout textureDownloadingWaiting, string downloadedURL)
+    private void OnPicDownloaded(bool success, string downloadedURL)
     {
         // Example: Show(A) starts a download, then Show(B) runs before it finishes; A's callback
         // sees B's URL, returns, and B's state stays on screen.
         if (_model == null || downloadedURL != _model.URL)
             return;
 
-        // The texture is made visible here regardless of the download's success flag.
+        // After a failure the texture may not hold this model's picture, so the named sprite is
+        // preferred. Without a sprite name there is nothing better to show than the texture.
+        if (!success && _sprite != null && !string.IsNullOrEmpty(_model.SpriteName))
+            ShowSprite();
+        else
+            ShowTexture();
+    }
+
+    /// <summary>
+    /// Shows the model's atlas sprite in place of the texture and of any waiting.
+    /// </summary>
+    private void ShowSprite()
+    {
+        // On mobile UI the sprite keeps its current atlas; otherwise it gets the named atlas
+        // or "MainGUIAtlas" when none is named.
+        if (!AppGlobalVariables.MobileUI)
+            _sprite.atlas = !string.IsNullOrEmpty(_model.AtlasName) ? AtlasManager.GetAtlasByName(_model.AtlasName) : AtlasManager.GetAtlasByName("MainGUIAtlas");
+        if (!string.IsNullOrEmpty(_model.SpriteName)) _sprite.spriteName = _model.SpriteName;
+        if (_maxSizeBackground != null)
+        {
+            // The background's local scale gives the width and height limits for the sprite.
+            AppUtils.AdjustSpriteToMaxSize(_sprite, _maxSizeBackground.transform.localScale.x, _maxSizeBackground.transform.localScale.y);
+        }
+        _sprite.gameObject.SetActive(true);
+        if (_texture != null) _texture.gameObject.SetActive(false);
+        if (_frame != null)
+        {
+            _frame.gameObject.SetActive(true);
+            _frame.widgetContainer = _sprite;
+        }
+        HideWaiting();
+    }
+
+    /// <summary>
+    /// Shows the texture in place of the sprite and of any waiting.
+    /// </summary>
+    private void ShowTexture()
+    {
+        if (_sprite != null) _sprite.gameObject.SetActive(false);
         _texture.gameObject.SetActive(true);
         if (_frame != null)
         {
             _frame.gameObject.SetActive(true);
             _frame.widgetContainer = _texture;
         }
-        if (textureDownloadingWaiting != null) textureDownloadingWaiting.Hide();
+        HideWaiting();
+    }
+
+    private void HideWaiting()
+    {
+        if (_isWaiting && _textureDownloadingWaiting != null) _textureDownloadingWaiting.Hide();
+        _isWaiting = false;
     }
 
     public void Clear()
@@ -110,5 +147,6 @@
         // Hides the whole waiting object rather than calling its Hide.
         if (_textureDownloadingWaiting != null)
             _textureDownloadingWaiting.gameObject.SetActive(false);
+        _isWaiting = false;
     }
 }
